A cell put into the matrix can never be taken out again. The nearest a caller can get is to overwrite it with a default value, but the position still counts as occupied, and MaxRow and MaxColumn only ever grow. Anyone walking the matrix up to those bounds keeps visiting rows and columns that no longer hold anything.

We want callers to be able to clear a single cell, or a run of cells along a row or down a column, and to have both bounds come back to the outermost cells still stored. Existing setting and reading must behave as before.

The matrix is a sparse store: a Dictionary<string, T> with one text key per position, and two public fields, MaxRow and MaxColumn, that describe how far the content reaches. SetCell either replaces the value under an existing key or adds a new one, and then raises a bound if the row or column is larger than what has been seen. The comment beside that check says it plainly: the maximum row and column only ever grow.

That is the gap. Once a position is in the dictionary, the only thing a caller can do is store something else there, and storing default(T) is not the same as having no cell. The key stays, the bounds stay, and GetCell with a caller-supplied fallback returns the stored default instead of the fallback. The comment in GetCell already notes how blurred a stored default and a missing cell are, so pretending that an overwrite is a removal makes it worse.

Take a matrix with a cell at row 0, column 1 and another at row 2, column 5. MaxRow is 2 and MaxColumn is 5. If the caller wants the second cell gone and sets it to default(T) today, the bounds remain 2 and 5, and a loop over them still covers three rows and six columns for the sake of one real cell. With a real clear, the bounds should come back to 0 and 1.

Taking the entry out of the dictionary is the easy half, since Dictionary.Remove also reports whether the key was there. I return that answer from ClearCell, because a caller reading the cell first cannot tell a stored default from nothing. The harder half is working out the new bounds, since the dictionary is keyed by text and cannot say which rows or columns are still in use.

One way is to walk every key after each removal and parse the numbers back out of the text. That ties the bounds to the key's format and costs a pass over the whole store for each cleared cell. Another is to probe positions from the current bound inwards, but that probes empty space in a sparse matrix and has to decide what to do about negative columns, which the probing would not reach if it starts at 0.

Changing the key type to a pair of integers would give the indices directly, but it would still need a scan, and m_aDictionary is protected. A subclass may well rely on its string keys, so I leave its type alone. Instead I keep two small tallies next to it, one from row to number of stored cells and one from column to number of stored cells. Rows and columns with no cells have no entry, so asking whether a row is still in use is a single lookup.

The tally must go up only when a new key is added, never when a value is replaced. SetCell already separates those two cases, so _CountIn belongs in the branch that calls m_aDictionary.Add. If replacing also counted, setting the same cell twice and clearing it once would leave a phantom count of one, and the row would hold the bound open for good.

Going down, _CountOut either lowers the count when other cells share the row or column, or drops the entry. Only when the emptied index is the current maximum does it step the maximum back until it meets an index with an entry, or reaches -1. In the example, clearing row 2, column 5 empties row 2, steps past row 1, and stops at row 0; the columns step from 5 down to 1. The same method serves both directions, which keeps the rows and columns from drifting apart in behaviour.

Comparing with the current maximum matters for another reason. MaxRow and MaxColumn are public and writable, so a caller could raise one by hand to reserve space. If MaxRow is set to 10 while the last stored cell is in row 3, clearing row 3 leaves MaxRow at 10, because row 3 is not the maximum. Pulling it in there would override a value that the matrix did not set itself.

Negative indices need care, because they are stored but never take a bound below -1. A cell at row -3, column 4 leaves MaxRow at -1 and raises MaxColumn to 4. Clearing it drops the entry for row -3 without touching MaxRow, since -3 is not the maximum, and column 4 steps back to -1. The loop stops at -1 by its own condition, so an emptied matrix ends on the same values a new one starts with.

Stepping back one index at a time costs as much as the gap between the old and the new bound. The alternative is taking the largest key in the tally, which costs a pass over all occupied rows even when the next one is right beside the old maximum. Clearing from the end of a dense matrix is the common shape I expect, and there stepping takes one or two lookups. A very distant lone cell is slower to clear, and I accept that.

For the runs I mirror the existing setters: a fixed row with a starting column going across, and a fixed column with a starting row going down, but with a count in place of a list. Each position goes through ClearCell, so gaps in a sparse run are simply skipped and the bounds follow along. A count of zero or less does nothing. To clear a full row from column 0, a caller passes MaxColumn + 1; that value is fixed when the call is made, so a shrinking bound does not cut the run short. Nothing shifts to fill the space, which is why I call it clearing and not removing a row.

There is one weak spot. A subclass that writes to m_aDictionary directly would bypass the tallies, and a later clear in the same row could then pull the bound in too far. It still has to be checked whether any subclass does that; if so, it should go through SetCell. The new helpers are private, since nothing outside has a reason to adjust the tallies by hand. Setting and reading otherwise keep their results, and the comments that promise ever-growing bounds have to be put right.

Tests should pin the two-cell example, with bounds going from 2 and 5 to 0 and 1, and GetCell returning its fallback for the cleared position. They should also cover setting a cell twice and clearing it once, clearing one of two cells in the outermost row so that MaxRow holds, clearing an absent cell and getting false with the bounds untouched, and the negative row case. A last one should clear a run with a gap in it, then set a cell again and see the bounds grow as usual.

@@ -6,7 +6,8 @@
     /// allows a 2d matrix to be created for storing anything, with a key required for each
     /// element.
     /// <para>
-    /// specific queries on columns and cells are also provided
+    /// specific queries on columns and cells are also provided, and cells can be cleared again,
+    /// after which the bounds follow the cells that are left
     /// </para>
     /// </summary>
     /// <typeparam name="T">a type for the dictionary</typeparam>
@@ -17,14 +18,26 @@
         protected Dictionary<string, T> m_aDictionary;
 
         /// <summary>
-        /// maximum row, -1 if no rows
+        /// maximum row, -1 if no rows. grows as cells are set, shrinks as the last cell of the
+        /// maximum row is cleared
         /// </summary>
         public Int32 MaxRow = -1;
 
         /// <summary>
-        /// maximum column, -1 if no columns
+        /// maximum column, -1 if no columns. grows as cells are set, shrinks as the last cell of
+        /// the maximum column is cleared
         /// </summary>
         public Int32 MaxColumn = -1;
+
+        /// <summary>
+        /// number of stored cells per row, rows without cells have no entry
+        /// </summary>
+        private Dictionary<int, int> m_aRowCounts;
+
+        /// <summary>
+        /// number of stored cells per column, columns without cells have no entry
+        /// </summary>
+        private Dictionary<int, int> m_aColumnCounts;
 
         /// <summary>
         /// standard matrix, bounds are internally managed
@@ -32,6 +45,9 @@
         public MatrixT() {
             // create dictionary
             m_aDictionary = new Dictionary<string, T>();
+            // and the tallies the bounds are worked out from
+            m_aRowCounts = new Dictionary<int, int>();
+            m_aColumnCounts = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -53,16 +69,37 @@
             }
             else {
                 m_aDictionary.Add(sKey, oCell);
+                // only a new cell counts, a replaced one is counted already
+                _CountIn(m_aRowCounts, iRow);
+                _CountIn(m_aColumnCounts, iColumn);
             }
             // update if bigger
             if (iRow > MaxRow) {
-                // The maximum row and column only ever grow. Negative indices are stored but never
-                // lower them below -1.
+                // Setting a cell only ever grows the maximum row and column, clearing may shrink
+                // them. Negative indices are stored but never lower them below -1.
                 MaxRow = iRow;
             }
             if (iColumn > MaxColumn) {
                 MaxColumn = iColumn;
             }
+        }
+
+        /// <summary>
+        /// clears the cell at a given position, and pulls the bounds in if it was the last cell
+        /// of the maximum row or column
+        /// </summary>
+        /// <param name="iRow"></param>
+        /// <param name="iColumn"></param>
+        /// <returns>true if there was a cell to clear</returns>
+        public bool ClearCell(
+                int iRow,
+                int iColumn) {
+            if (!m_aDictionary.Remove(_Key(iRow, iColumn))) {
+                return false;
+            }
+            MaxRow = _CountOut(m_aRowCounts, iRow, MaxRow);
+            MaxColumn = _CountOut(m_aColumnCounts, iColumn, MaxColumn);
+            return true;
         }
 
         /// <summary>
@@ -87,6 +124,22 @@
         }
 
         /// <summary>
+        /// clears a number of positions in a row starting at the starting column and iterating
+        /// across, positions without a cell are skipped
+        /// </summary>
+        /// <param name="iRow"></param>
+        /// <param name="iStartColumn"></param>
+        /// <param name="iCount"></param>
+        public void ClearCellsInRow(
+                int iRow,
+                int iStartColumn,
+                int iCount) {
+            for (int i = 0; i < iCount; i++) {
+                ClearCell(iRow, iStartColumn + i);
+            }
+        }
+
+        /// <summary>
         /// puts a bunch of cells into a column starting at the starting row and iterating down,
         /// using T accordingly
         /// </summary>
@@ -106,6 +159,22 @@
         }
 
         /// <summary>
+        /// clears a number of positions in a column starting at the starting row and iterating
+        /// down, positions without a cell are skipped
+        /// </summary>
+        /// <param name="iStartRow"></param>
+        /// <param name="iColumn"></param>
+        /// <param name="iCount"></param>
+        public void ClearCellsInColumn(
+                int iStartRow,
+                int iColumn,
+                int iCount) {
+            for (int i = 0; i < iCount; i++) {
+                ClearCell(iStartRow + i, iColumn);
+            }
+        }
+
+        /// <summary>
         /// gets a cell at a given position, or returns T default if none present
         /// </summary>
         /// <param name="iRow"></param>
@@ -133,12 +202,43 @@
             T oCell = defaultVal;
             string sKey = _Key(iRow, iColumn);
             if (m_aDictionary.ContainsKey(sKey)) {
-                // A stored default value is indistinguishable from a missing cell when the caller
-                // uses default(T).
+                // A stored default value is indistinguishable from a missing or cleared cell when
+                // the caller uses default(T).
                 oCell = m_aDictionary[sKey];
             }
             // return the cell we have found
             return oCell;
+        }
+
+        /// <summary>
+        /// counts a new cell into its row or column
+        /// </summary>
+        private static void _CountIn(Dictionary<int, int> aCounts, int iIndex) {
+            int iCount;
+            // leaves 0 if there is no entry yet
+            aCounts.TryGetValue(iIndex, out iCount);
+            aCounts[iIndex] = iCount + 1;
+        }
+
+        /// <summary>
+        /// counts a cleared cell out of its row or column
+        /// </summary>
+        /// <returns>the maximum that applies afterwards</returns>
+        private static int _CountOut(Dictionary<int, int> aCounts, int iIndex, int iMax) {
+            int iCount;
+            if (aCounts.TryGetValue(iIndex, out iCount) &&
+                iCount > 1) {
+                aCounts[iIndex] = iCount - 1;
+                return iMax;
+            }
+            aCounts.Remove(iIndex);
+            // step back to the next one in use, but only if the maximum itself was emptied
+            if (iIndex == iMax) {
+                while (iMax > -1 && !aCounts.ContainsKey(iMax)) {
+                    iMax--;
+                }
+            }
+            return iMax;
         }
 
         /// <summary>
